The backup tests only run a dump with the stock options, although the backup window lets a user type further words into its options box. Nothing shows that such words reach the dump tool and change what the backup holds. If they were lost on the way, someone who leaves out a table's rows would get them anyway, and the suite would stay green. Please cover real dumps with reduced content, restored into an otherwise empty database: one that skips the rows of a single table, and one that carries the structure alone. The checks on existing backups and restores must keep their meaning.

The helper that makes a dump for the restore tests, DumpSource, takes a folder and nothing else. It calls StartDump with the model, the source database and the file, so whatever StartDump uses as its default options is all that ever reaches the tool from here. That default is probably the plain custom format choice and no more. A run through this helper therefore always yields a full dump, and a full dump restored whole cannot tell me whether a second option was honoured or silently dropped.

What I want pinned is the effect of the options and not their spelling on a command line. Looking at the arguments of a running process would show that the words arrive, but it needs the process held still while I read it, and it says nothing about the file. Restoring the file and querying the result covers both: the option has to reach pg_dump, pg_dump has to act on it, and the restore has to accept a file that holds less than everything.

So DumpSource gets an optional second argument that it hands to StartDump, with "--format=custom" as its value when a caller gives none. A call with the folder alone keeps compiling, and as long as StartDump's own default is that same word, which I believe it is, it asks for the same dump as before. The alternative is to repeat the start, wait and clean-up sequence inside the new test, which would be a second copy of what DumpSource already does with its try and finally.

Two option strings seem enough. With "--format=custom --exclude-table-data=public.items" the accounts rows come back as 1|Ann and 2|Zoë, while items exists and counts 0. With "--format=custom --schema-only" the accounts query gives an empty string and items again counts 0. Under the present helper neither string can be passed at all; the dump it makes would put all three items rows into the restored database, so a count of 0 is exactly what separates an honoured option from a lost one.

An empty table could also come from a restore that only half worked, so the test should not stop at the count. The source fixture declares items with a reference to accounts, and both reduced dumps still contain that structure. I check that one foreign key constraint exists on items after the restore. I filter on contype = 'f' and do not count every constraint, because the total also includes the primary key and could differ between server versions, whereas the reference is the thing the structure has to preserve.

The restored tables need somewhere to live. BackupRunDatabases makes three databases, and Target and Partial are probably already used by other tests that expect to find them in a certain state. Leaving my accounts and items behind in either could make those tests depend on the order in which xunit runs them. A fourth database named Reduced, with the same per-run suffix as the others, keeps this separate and lets the existing checks go on as they are.

The constructor and Dispose each spell out the list of databases by hand. With a fourth name, forgetting it in Dispose would leave a database on the server after every run, so both loops now go over one array, All. It has to be declared after the names, since static fields are initialised in textual order and an earlier position would capture nulls. Source, Target and Partial keep their names and values. The sync tests also use this class, but only its Psql method, which does not change.

Both cases of the theory share Reduced, and the restore creates the tables afresh, so the second case would collide with what the first left. Each case therefore starts by dropping items and then accounts, in that order because items refers to accounts; IF EXISTS makes it harmless for whichever case runs first. The restore runs with --single-transaction and must end with "Restore_database_completed" before any query, so a failed restore is reported as such and not as a puzzling missing table.

@@ -26,10 +26,13 @@
         public static readonly string Source = "melsa_backup_src_" + Run;
         public static readonly string Target = "melsa_backup_dst_" + Run;
         public static readonly string Partial = "melsa_backup_part_" + Run;
+        public static readonly string Reduced = "melsa_backup_red_" + Run;
+        // After the names: static fields are set in the order they are written.
+        private static readonly string[] All = { Source, Target, Partial, Reduced };
 
         public BackupRunDatabases()
         {
-            foreach (var name in new[] { Source, Target, Partial })
+            foreach (var name in All)
             {
                 Psql("postgres", "DROP DATABASE IF EXISTS " + name);
                 Psql("postgres", "CREATE DATABASE " + name);
@@ -42,7 +45,7 @@
 
         public void Dispose()
         {
-            foreach (var name in new[] { Source, Target, Partial }) Psql("postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+            foreach (var name in All) Psql("postgres", "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
         }
 
         /// <summary>Runs SQL with psql and gives its unaligned output (fields split by '|').</summary>
@@ -289,10 +292,10 @@
             }
         }
 
-        private static string DumpSource(string folder)
+        private static string DumpSource(string folder, string options = "--format=custom")
         {
             var file = Path.Combine(folder, "source.dump");
-            var dump = StartDump(Model(), BackupRunDatabases.Source, file);
+            var dump = StartDump(Model(), BackupRunDatabases.Source, file, options);
             try
             {
                 dump.WaitForTool();
@@ -338,6 +341,35 @@
                 var gone = Restore(BackupRunDatabases.Partial, Path.Combine(folder, "gone.dump"));
                 Assert.Equal((true, "Restore_database_failed"), gone.Last());
                 Assert.Contains(gone, message => message.Message.Contains("gone.dump"));
+            }
+            finally
+            {
+                ScheduleRunFiles.TryDeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// The words of the options box after the format reach pg_dump too: a backup without the
+        /// rows of one table, or without any rows, restores to just that, its structure whole.
+        /// </summary>
+        [Theory]
+        [InlineData("--format=custom --exclude-table-data=public.items", "1|Ann\n2|Zoë")]
+        [InlineData("--format=custom --schema-only", "")]
+        public void DumpOptionsDecideWhatTheRestoreBringsBack(string options, string accounts)
+        {
+            var folder = NewFolder();
+            try
+            {
+                // The cases share this database; "items" goes first, as it refers to "accounts".
+                BackupRunDatabases.Psql(BackupRunDatabases.Reduced, "DROP TABLE IF EXISTS items; DROP TABLE IF EXISTS accounts");
+                var messages = Restore(BackupRunDatabases.Reduced, DumpSource(folder, options), "--single-transaction");
+                Assert.Equal((true, "Restore_database_completed"), messages.Last());
+
+                Assert.Equal(accounts, BackupRunDatabases.Psql(BackupRunDatabases.Reduced, "SELECT id, owner FROM accounts ORDER BY id"));
+                Assert.Equal("0", BackupRunDatabases.Psql(BackupRunDatabases.Reduced, "SELECT count(*) FROM items"));
+                // Empty, but still the same table: its reference to "accounts" came along.
+                Assert.Equal("1", BackupRunDatabases.Psql(BackupRunDatabases.Reduced,
+                    "SELECT count(*) FROM pg_constraint WHERE conrelid = 'items'::regclass AND contype = 'f'"));
             }
             finally
             {
